The Conover-Iman post-hoc calculation carries more bookkeeping than it needs. Ranks are copied into per-group arrays with their own fill counters only to be averaged, the group label fallback is written out twice, the degrees of freedom are worked out twice, and every comparison is held first as a tuple and then copied field by field into a result entry. Simplify this so each quantity and rule is stated once and the statistical steps are easier to follow. Results, their order, the fallback names and the failure on an empty group must all stay as they are.

The arithmetic in this method is short, but the storage around it is not. Several intermediate structures exist only to carry values from one step to the next, and a few small rules are written more than once. I want the reader to meet the statistics, not the plumbing, and I want to do that without moving a single number.

The clearest case is the mean rank per group. Today the code allocates `groupRanks` as an array of arrays, sizes each inner array, keeps a `groupIndices` counter per group, walks the sorted observations to scatter ranks into place, and then runs another loop that averages each inner array. After all that, what the pairwise step needs from it is the group sizes and the mean ranks. The existing comment even has to explain that the scattered ranks have lost their original order, which is a detail nobody needs once the arrays are gone.

The information is already there in two parallel sequences: `ranks[i]` belongs to `sortedObs[i]`, and `sortedObs[i].groupId` says whose it is. So the mean for group `g` is the average of the ranks whose position maps to `g`. The indexed overload of `Where` expresses that directly, and one loop can fill `groupSizes` and `meanRanks` together.

I consider running rank sums divided by the group size, which would take a single pass. The trouble is the empty group. `Average` throws on an empty sequence today, and the code says so in a comment, whereas zero divided by zero in floating point quietly gives NaN that would travel into every comparison. Filtering and then calling `Average` keeps the same exception type from the same call, so I prefer it. The cost is one scan of the ranks per group instead of one scan overall, which should not matter for the handful of groups a post-hoc test normally has.

Take two groups, the first holding 1 and 3, the second holding 2 and 4. Sorted, the group ids run 0, 1, 0, 1 and the ranks are 1, 2, 3, 4. The present code builds the inner arrays {1, 3} and {2, 4} and averages them to 2 and 3. The new filter picks positions 0 and 2 for the first group and 1 and 3 for the second, and gives 2 and 3 again. Order within a group is the same sorted order in both cases, so the additions even happen in the same sequence.

The sum of squared ranks is a five-line accumulator loop that `Sum` with a selector says in one. For the same four observations both forms give 30, and subtracting the mean term 4 * 25 / 4 leaves `A1` at 5. Ranks are whole numbers, or probably halves where values tie, so their squares are exact in a double at realistic sizes and there is no rounding for the summation style to disturb.

The degrees of freedom appear once as `n - numGroups` inside the variance factor and again a few lines later as `df`. These are the same quantity, and stating it once before the factor makes the link visible. The numerator is a double because `kwStatistic` is, so dividing by the integer `df` is still floating-point division. With the example and a statistic of 0, the factor is 3 / 2 = 1.5 either way. If every group has a single observation, `df` is 0 and the division still yields infinity for a positive numerator rather than throwing, and the distribution is still handed the same 0.

The label lookup is the one piece of real copy and paste. The same `FirstOrDefault` over the dictionary, with the same one-based "Group" fallback, is written for `i` and for `j`. If someone changes the fallback wording on one side only, the two names in a pair start to disagree. A small private helper, `LabelFor`, holds the rule once. With a dictionary that maps only "Control" to 0, the first pair is still named "Control" and "Group 2".

I could resolve all the names into an array before the pair loops, which would save repeated scans of the dictionary. That would move the lookup to a point where it runs even when there are no pairs, so a single-group call would start touching the dictionary when it does not today. Calling the helper where the names are needed avoids that question, and the dictionary is small.

Then there is the double handling of comparisons. Each pair becomes a four-field tuple, the tuples are sorted, and each is then unpacked into a `ConoverImanEntry` with two more fields. The entry type already has settable properties for everything the tuple holds, so I can create the entry in the pair loop and let the Holm step fill in `AdjustedP` and `Significant`. Until that step runs, those two hold their defaults, but the entries sit in a local list and only reach `result` immediately before the adjustment loop, so no caller can observe a half-filled one.

Ordering needs care here. The results are stored by ascending raw p-value, not by pair, and ties keep pair order because `OrderBy` is stable. I keep `OrderBy` for that reason and do not switch to `List.Sort`, which gives no such guarantee. Adding the ordered entries to `result.Results` and then walking that list gives the same sequence the tuples produce now.

The Holm arithmetic itself stays, with the running maximum becoming the adjusted value instead of being copied to and fro. For raw p-values 0.01, 0.04 and 0.045 with three comparisons, the scaled values are 0.03, 0.08 and 0.045. The present code raises the last one to 0.08, and so does the new form, giving 0.03, 0.08 and 0.08. At an alpha of 0.05 only the first is significant in both. The cap at 1.0 is still applied before the maximum is taken, so the adjusted value cannot exceed 1.

Nothing outside needs to move. The public method keeps its signature, and the result types keep their members. I know that the post-hoc adapter passes a statistic of 0.0 along with its own alpha and then iterates `Results`; it gets the same entries in the same order. `LabelFor` is private, so it adds nothing for other code to lean on.

A test should pin what this kind of tidying could disturb: names, t statistics, raw and adjusted p-values for a three-group set with interleaved values, compared in order. I would add one case with a missing label to fix the fallback name, one where two pairs share a raw p-value to fix the stable order, and one with an empty group beside at least three observations to confirm that `InvalidOperationException` still comes out. A case where the scaled p-value falls below its predecessor would cover the running maximum.

@@ -65,40 +65,19 @@
             }
         }
         
-        // Step 2: Calculate sum of ranks and mean ranks for each group
+        // Step 2: Calculate the size and mean rank of each group
         int[] groupSizes = new int[numGroups];
-        double[][] groupRanks = new double[numGroups][];
+        double[] meanRanks = new double[numGroups];
         for (int g = 0; g < numGroups; g++)
         {
             groupSizes[g] = groupArrays[g].Length;
-            groupRanks[g] = new double[groupSizes[g]];
-        }
-        
-        // Collect ranks by group
-        int[] groupIndices = new int[numGroups];
-        // Ranks are filled per group in sorted order, so groupRanks keeps ranks but not original
-        // observation order.
-        for (int i = 0; i < n; i++)
-        {
-            int gId = sortedObs[i].groupId;
-            groupRanks[gId][groupIndices[gId]] = ranks[i];
-            groupIndices[gId]++;
-        }
-        
-        double[] meanRanks = new double[numGroups];
-        for (int g = 0; g < numGroups; g++)
-        {
-            // An empty group makes Average throw.
-            meanRanks[g] = groupRanks[g].Average();
+            // ranks[i] belongs to sortedObs[i]. An empty group makes Average throw.
+            meanRanks[g] = ranks.Where((_, i) => sortedObs[i].groupId == g).Average();
         }
         
         // Step 3: Calculate Conover-Iman variance constant
         // Using simplified formula: A1 = sum(R_ij^2) - N(N+1)^2/4
-        double sumSquaredRanks = 0;
-        for (int i = 0; i < n; i++)
-        {
-            sumSquaredRanks += ranks[i] * ranks[i];
-        }
+        double sumSquaredRanks = ranks.Sum(r => r * r);
         
         // N(N+1)^2/4 is the rank-square sum's mean term; A1 is zero only when all values are tied.
         double A1 = sumSquaredRanks - (n * (n + 1.0) * (n + 1.0) / 4.0);
@@ -112,15 +91,14 @@
         double S2 = A1 / (n - 1);
         
         // Scale the variance by the Kruskal-Wallis statistic
-        double varianceFactor = (n - 1 - kwStatistic) / (n - numGroups);
+        int df = n - numGroups; // degrees of freedom, shared with the t-distribution below
+        double varianceFactor = (n - 1 - kwStatistic) / df;
         if (varianceFactor <= 0)
         {
             varianceFactor = 1;
         }
         
         // Step 4: Perform pairwise comparisons
-        int df = n - numGroups; // degrees of freedom for t-distribution
-        
         StudentT tDist;
         try
         {
@@ -132,8 +110,7 @@
             return result;
         }
         
-        List<(string group1, string group2, double tStat, double pValue)> comparisons = 
-            new List<(string, string, double, double)>();
+        List<ConoverImanEntry> comparisons = new List<ConoverImanEntry>();
         
         for (int i = 0; i < numGroups; i++)
         {
@@ -146,44 +123,50 @@
                 // Calculate two-tailed p-value
                 double pValue = 2.0 * (1.0 - tDist.CumulativeDistribution(Math.Abs(tStat)));
                 
-                // Labels are looked up by index value; an index with no label falls back to a
-                // 1-based "Group" name.
-                string group1 = groupLabels.FirstOrDefault(kv => kv.Value == i).Key ?? $"Group {i + 1}";
-                string group2 = groupLabels.FirstOrDefault(kv => kv.Value == j).Key ?? $"Group {j + 1}";
-                
-                comparisons.Add((group1, group2, tStat, pValue));
+                // AdjustedP and Significant are filled in by the Holm step below.
+                comparisons.Add(new ConoverImanEntry
+                {
+                    GroupName1 = LabelFor(groupLabels, i),
+                    GroupName2 = LabelFor(groupLabels, j),
+                    TStatistic = tStat,
+                    PValue = pValue
+                });
             }
         }
         
         // Step 5: Apply Holm-Bonferroni adjustment
-        var sorted = comparisons.OrderBy(x => x.pValue).ToList();
-        int m = sorted.Count; // number of comparisons
+        // Results are stored in ascending raw p order, not pair order.
+        result.Results.AddRange(comparisons.OrderBy(x => x.PValue));
+        int m = result.Results.Count; // number of comparisons
         double maxAdjusted = 0;
         
         // Step-down Holm: the i-th smallest p is multiplied by m - i, then clamped to at least the
         // previous adjusted value, e.g. p 0.01, 0.02 with m=3 give 0.03, 0.04.
         for (int rank = 0; rank < m; rank++)
         {
-            var comp = sorted[rank];
+            ConoverImanEntry entry = result.Results[rank];
             
             // Holm-Bonferroni adjustment: p_adj = min(1, p * (m - rank))
-            double adjustedP = Math.Min(1.0, comp.pValue * (m - rank));
-            adjustedP = Math.Max(adjustedP, maxAdjusted); // Ensure monotonicity
-            maxAdjusted = adjustedP;
+            double scaledP = Math.Min(1.0, entry.PValue * (m - rank));
+            maxAdjusted = Math.Max(scaledP, maxAdjusted); // Ensure monotonicity
             
-            // Results are stored in ascending raw p order, not pair order.
-            result.Results.Add(new ConoverImanEntry
-            {
-                GroupName1 = comp.group1,
-                GroupName2 = comp.group2,
-                TStatistic = comp.tStat,
-                PValue = comp.pValue,
-                AdjustedP = adjustedP,
-                Significant = adjustedP < alpha
-            });
+            entry.AdjustedP = maxAdjusted;
+            entry.Significant = maxAdjusted < alpha;
         }
         
         return result;
+    }
+    
+    /// <summary>
+    /// Finds the label mapped to a group index; an index with no label falls back to a
+    /// 1-based "Group" name.
+    /// </summary>
+    /// <param name="groupLabels">Dictionary mapping group labels to indices</param>
+    /// <param name="index">Zero-based group index</param>
+    /// <returns>The group's label, or the fallback name</returns>
+    private static string LabelFor(Dictionary<string, int> groupLabels, int index)
+    {
+        return groupLabels.FirstOrDefault(kv => kv.Value == index).Key ?? $"Group {index + 1}";
     }
 }
 
